The login tests repeat the same UI steps almost word for word. Opening the user list by logging out with the switch-users flag set, filling in the add-user form, picking a user to remove, tapping Log in and waiting for it to complete, and sleeping before a restart each appear two or three times. The second user's name and password are retyped as string literals in about a dozen places. Any change to the login UI therefore has to be repeated in every copy. I want these flows stated once, with each test still checking exactly what it checks today.

This test class drives the login page through `Phone` and reads state back through `Property`, `SavedPassword` and `MainPage.main`. Three of its tests follow the same few flows. To reach the user list, a test sets `MainPage.onOpenLoginSwitchUsers = true` and then calls `MainPage.main.LogOut()`. To add a user, it taps "Add", types into `AddUserUsernameField` and `AddUserPasswordField`, and taps "Add user". To remove a user, it taps "Remove" and then taps the user's name. A successful login is tapping "Log in" followed by `Assert.True(Phone.WaitForText("Log in complete"))`. A restart is `Phone.Sleep()` followed by `Start()`.

Each of these pairs or quartets is written out in full wherever it is used. The log-out-to-user-list pair appears three times. The add-user quartet appears twice with real values and once, partly, with empty fields. The remove pair appears three times, the login-and-wait pair three times, and sleep-then-start twice. On top of that, "sam@mail.example" and "roof-5678" are spelled out in assertions, in `Phone.Type` calls, in `Phone.Tap` calls and inside the confirmation text.

The trouble is ordinary duplication in UI tests. If the add-user button label changes, or the form gains a field, or login gets a second confirmation step, every copy must be found and updated the same way. The literals are worse. A typo in one "sam@mail.example" would make an assertion look for a name that was never typed, and the failure would point at the wrong thing. The tests also read as sequences of taps rather than as the story their comments tell: add a user, switch, remove.

I want one private helper per flow and two constants for the added user's credentials. I am choosing helpers over a bigger fixture or builder because the tests interleave assertions between the steps. The test that checks adding and switching asserts `currentUserIndex`, the screen and `SavedPassword(1)` right after "Add user". It also asserts the confirmation text between picking a user to remove and answering. Small helpers that each stop at a natural checkpoint keep every one of those assertions exactly where it is today. A single "add then remove" helper would swallow them.

Here are the helpers. `OpenUserListByLogOut` sets the flag and calls `LogOut`. `AddUserThroughForm` taps "Add", types the two fields and taps "Add user". `PickUserToRemove` taps "Remove" and then the name. `LogInAndWaitUntilComplete` taps "Log in" and asserts the completion text. `SleepAndStart` sleeps and starts. The constants are `AddedLogin` and `AddedPassword`. I am giving these deliberately specific names because the class derives from `AppTest`, which already supplies `Login`, `Password`, `Start`, `Saved` and `StartLoggedIn`. Something short like `Restart` or `LogIn` might well collide with a member there, and `AddedLogin` reads clearly next to the inherited `Login`.

The empty-fields case needs care. In the third test, the step that writes slot 2 taps "Add" and then "Add user" without any `Phone.Type` call. I cannot assume that typing an empty string into the fields behaves exactly like not touching them. A field might keep a previous value, or `Type` might append. So the helper takes nullable arguments and skips the `Type` call for a null one. `AddUserThroughForm(null, null)` then performs exactly the two taps the test does now, and the existing assertion that `loginusername2` is "" still checks the same thing.

The answer to the removal prompt stays outside `PickUserToRemove`. One call site answers "No" and checks that `loginusername1` survives, and the others answer "Yes". The first removal in the adding-and-switching test also waits for "Are you sure you want to remove user sam@mail.example?" before answering. If the helper answered, that wait would have to move inside it or be lost. Leaving `Phone.Answer` at the call site keeps the check. The prompt text becomes `"Are you sure you want to remove user " + AddedLogin + "?"`, which is the same string character for character.

"Switch user" also stays at the call sites. In the second removal of the adding-and-switching test, the list is already open after the "No" answer, and the test goes straight to "Remove" without tapping "Switch user" again. A helper that always tapped "Switch user" first would change that path.

`LogInAndWaitUntilComplete` applies only to logins expected to succeed. In the first test, the tap after flipping `rememberPasswordSwitch` fits, because it asserts "Log in complete". The later tap with the wrong saved password waits for "Log in username or password not found." and counts token requests before and after. That one stays as a bare `Phone.Tap("Log in")`, because folding it in would assert the wrong outcome.

To show that nothing changes, take the adding-and-switching test after the refactor. `AddUserThroughForm(AddedLogin, AddedPassword)` types "sam@mail.example" and "roof-5678", the same values the literals gave. The checks that follow compare `SavedPassword(1)` with `AddedPassword`, which is "roof-5678", and look for "[entry UsernameField] sam@mail.example" on screen. These are the same expected values as before. In the restart test, `SleepAndStart()` followed by the wait for `"[entry UsernameField] " + AddedLogin` waits for the identical text after the identical two calls.

Some comments need mending. The comment in the adding-and-switching test says "With this flag set, LogOut lands on the user list". Once the flag assignment moves into the helper, that sentence sits above a single call, so I am rewording it to name `onOpenLoginSwitchUsers`. The helper gets a short comment of its own saying what it does. The comment "After Sleep, Start restarts the app on the user added last" still describes what `SleepAndStart` does, so it can stay. The comment about empty fields writing slot 2 stays above the null-argument call, which is where it belongs.

I am leaving the Settings test and the legacy-keys test alone. The Settings test taps "Switch users" (plural) and answers inside Settings, which is a different path from `LogOut` with the flag. Its waits, including `Phone.WaitFor` on `isCheckedIn0` and the `Visits("CheckOut", "4720")` check, do not repeat elsewhere. The legacy test builds a `LoginPage` directly and shares no steps. Forcing either one into the new helpers would change what they exercise.

As for what must still hold, no assertion is dropped or loosened. Every `Assert` in the three touched tests is either kept with the same expected values or moved into `LogInAndWaitUntilComplete`, where it is still asserted on every call. The order of taps, types and answers is unchanged at every site. The only behavioural question was the empty-field add, and the null-skipping covers it. The helpers are private and the constants are private consts, so nothing outside the class can depend on them, and nothing the class inherits is renamed.

A reader can verify each helper against the sequence it replaces at each call site. For `OpenUserListByLogOut`, that is the flag assignment followed by `LogOut()`. For `AddUserThroughForm`, it is "Add", the optional types, then "Add user". For `PickUserToRemove`, it is "Remove" then the name. For `LogInAndWaitUntilComplete`, it is "Log in" then the completion wait. For `SleepAndStart`, it is `Sleep` then `Start`. If the tests pass before and after, they are exercising the same UI.

@@ -12,6 +12,10 @@
 {
     public class LoginTests : AppTest
     {
+        // The second user that several tests add next to the saved Login.
+        private const string AddedLogin = "sam@mail.example";
+        private const string AddedPassword = "roof-5678";
+
         [Fact]
         public void LoginKeepsOrClearsThePasswordAndRetriesARefusalThreeTimes()
         {
@@ -26,8 +30,7 @@
             // Logging in with the remember switch off clears the stored password to "" and saves
             // "false".
             Phone.Flip("rememberPasswordSwitch");
-            Phone.Tap("Log in");
-            Assert.True(Phone.WaitForText("Log in complete"));
+            LogInAndWaitUntilComplete();
             Assert.Equal("", SavedPassword(0));
             Assert.Equal("false", Property("loginsavepassword0"));
             Phone.Tap("Continue");
@@ -51,22 +54,17 @@
         {
             Saved(("User1SavePassword", "true"));
             StartLoggedIn();
-            // With this flag set, LogOut lands on the user list.
-            MainPage.onOpenLoginSwitchUsers = true;
-            MainPage.main.LogOut();
+            // With onOpenLoginSwitchUsers set, LogOut lands on the user list.
+            OpenUserListByLogOut();
             Assert.True(Phone.WaitForText("[row UsersListView 0] " + Login));
-            Phone.Tap("Add");
-            Phone.Type("AddUserUsernameField", "sam@mail.example");
-            Phone.Type("AddUserPasswordField", "roof-5678");
-            Phone.Tap("Add user");
+            AddUserThroughForm(AddedLogin, AddedPassword);
             // The added user takes slot 1. Its password goes to SecureStorage, not to the
             // properties.
             Assert.Equal(1, MainPage.main.currentUserIndex);
-            Assert.Contains("[entry UsernameField] sam@mail.example", Phone.Screen());
-            Assert.Equal("roof-5678", SavedPassword(1));
+            Assert.Contains("[entry UsernameField] " + AddedLogin, Phone.Screen());
+            Assert.Equal(AddedPassword, SavedPassword(1));
             Assert.Null(Property("loginpassword1"));
-            Phone.Tap("Log in");
-            Assert.True(Phone.WaitForText("Log in complete"));
+            LogInAndWaitUntilComplete();
 
             Phone.Tap("Switch user");
             Phone.Tap(Login);
@@ -76,13 +74,11 @@
             // Remove then a name asks first. No keeps the slot; Yes blanks loginusername1 to ""
             // rather than deleting the key, and its row goes.
             Phone.Tap("Switch user");
-            Phone.Tap("Remove");
-            Phone.Tap("sam@mail.example");
-            Assert.True(Phone.WaitForText("Are you sure you want to remove user sam@mail.example?"));
+            PickUserToRemove(AddedLogin);
+            Assert.True(Phone.WaitForText("Are you sure you want to remove user " + AddedLogin + "?"));
             Phone.Answer("No");
-            Assert.Equal("sam@mail.example", Property("loginusername1"));
-            Phone.Tap("Remove");
-            Phone.Tap("sam@mail.example");
+            Assert.Equal(AddedLogin, Property("loginusername1"));
+            PickUserToRemove(AddedLogin);
             Phone.Answer("Yes");
             Assert.Equal("", Property("loginusername1"));
             Assert.DoesNotContain("[row UsersListView 1]", Phone.Screen());
@@ -92,35 +88,25 @@
         public void LaterStartsOpenOnTheAddedUserAndSurviveRemovedAndEmptySlots()
         {
             StartLoggedIn();
-            MainPage.onOpenLoginSwitchUsers = true;
-            MainPage.main.LogOut();
-            Phone.Tap("Add");
-            Phone.Type("AddUserUsernameField", "sam@mail.example");
-            Phone.Type("AddUserPasswordField", "roof-5678");
-            Phone.Tap("Add user");
+            OpenUserListByLogOut();
+            AddUserThroughForm(AddedLogin, AddedPassword);
             // After Sleep, Start restarts the app on the user added last.
-            Phone.Sleep();
-            Start();
-            Assert.True(Phone.WaitForText("[entry UsernameField] sam@mail.example"));
+            SleepAndStart();
+            Assert.True(Phone.WaitForText("[entry UsernameField] " + AddedLogin));
 
             Phone.Tap("Switch user");
-            Phone.Tap("Remove");
-            Phone.Tap("sam@mail.example");
+            PickUserToRemove(AddedLogin);
             Phone.Answer("Yes");
-            Phone.Tap("Log in");
-            Assert.True(Phone.WaitForText("Log in complete"));
+            LogInAndWaitUntilComplete();
             Phone.Tap("Continue");
             Assert.Contains("label StatusLabel: Not checked in", Phone.Screen());
 
-            MainPage.onOpenLoginSwitchUsers = true;
-            MainPage.main.LogOut();
-            Phone.Tap("Add");
+            OpenUserListByLogOut();
             // Adding with empty fields still writes slot 2 with an empty username, so the removed
             // slot 1 is not reused.
-            Phone.Tap("Add user");
+            AddUserThroughForm(null, null);
             Assert.Equal("", Property("loginusername2"));
-            Phone.Sleep();
-            Start();
+            SleepAndStart();
             // After the restart only slot 0 is listed; the removed slot 1 and the empty slot 2 are
             // skipped.
             Phone.Tap("Switch user");
@@ -168,5 +154,43 @@
             Assert.Equal("", MainPage.main.apiToken);
             Assert.False(MainPage.onOpenLoginSwitchUsers);
         }
+
+        // Sets onOpenLoginSwitchUsers and logs out, which lands on the user list.
+        private void OpenUserListByLogOut()
+        {
+            MainPage.onOpenLoginSwitchUsers = true;
+            MainPage.main.LogOut();
+        }
+
+        // Fills in the add-user form from the user list. A null field is left untouched, so
+        // passing nulls adds with empty fields.
+        private void AddUserThroughForm(string username, string password)
+        {
+            Phone.Tap("Add");
+            if (username != null)
+                Phone.Type("AddUserUsernameField", username);
+            if (password != null)
+                Phone.Type("AddUserPasswordField", password);
+            Phone.Tap("Add user");
+        }
+
+        // Picks a user to remove from the open user list; the caller answers the question.
+        private void PickUserToRemove(string username)
+        {
+            Phone.Tap("Remove");
+            Phone.Tap(username);
+        }
+
+        private void LogInAndWaitUntilComplete()
+        {
+            Phone.Tap("Log in");
+            Assert.True(Phone.WaitForText("Log in complete"));
+        }
+
+        private void SleepAndStart()
+        {
+            Phone.Sleep();
+            Start();
+        }
     }
 }
